In the cumulative round summary, a player who finds more accepted words than there are word labels sees only the longest ones. The rest disappear without a trace, so a full list looks the same whether it is complete or many words short. We want an option on the view that makes the last label say how many accepted words are not listed, for example "+3". It should be off by default so existing scenes look as they do now, and lists that fit should never change. A view with a single label should keep showing its word.

The cumulative setter sorts `AcceptedWords` by descending length and then walks the labels. A label whose index is below the word count is switched on and given the upper-cased word; any other label is switched off. The loop is bounded by `_cumulativeModeWords.Length`, so a word whose index reaches that bound is never looked at. The comment beside the assignment says as much: extra words are not shown.

That is a fair way to treat a fixed number of labels, but it is silent. Take eight labels. With eight accepted words the player sees eight words, and with ten accepted words the player also sees eight words. Nothing on screen separates the two cases. Because the sort puts the longest first, it is always the shortest words that vanish, and those are probably the ones a player is most likely to wonder about afterwards.

The information needed is already at hand, since both lengths are known before the loop starts. What is missing is somewhere to put the count. One way is a separate text field for it, but then every view that wants the feature needs a new object laid out and wired up, and the code has to cope with it being unassigned and has to hide it in the other layout. Reusing the last existing label avoids all of that. It is already positioned, and it already gets switched on and off along with the other labels.

The cost is that one more word leaves the list, which changes what players see, so I make it a serialized bool that defaults to false. The results controller holds an array of these views, so the option has to be ticked on each view that should use it, or on a shared prefab if there is one. That still has to be checked in the scene, and a half-configured array would give players differing summaries side by side.

I split the decision from the drawing. `GetShownWordsCount` answers how many labels carry a word: all the words if they fit, otherwise every label, or every label but the last when the option is on. The loop compares its index with that number instead of the raw word count, and the hidden count is simply the accepted words minus the shown ones. A middle branch writes the count when words are hidden and the index is past the shown ones. With the option off and too many words, the shown count equals the label count, so that branch is never reached and the output matches today's.

With the option on, eight labels and ten words currently give eight words and no hint; they will give the seven longest words and "+3". The figure is three rather than two because the eighth word gives up its place and has to be counted too. Nine words give seven words and "+2", so the smallest count that can ever appear is two. Eight words still give eight words, and five words still give five words and three inactive labels, because the hidden count is zero in both cases.

The awkward edge is a very short label array. With a single label the count would push out the only word and leave a bare number, which is worse than today, so I ask for more than one label before giving one up. The same condition keeps the result from going negative if the array is empty, where the loop does nothing anyway. The comment about extra words also has to change, since it is no longer true in every configuration.

A test should pin the boundary with the option on: a word count equal to the label count shows every word, and one more shows one word fewer than there are labels, followed by "+2". It should also run the overflowing case with the option off and expect a word in every label, and check that a lone label keeps the longest word. Assigning a short list after an overflowing one is worth covering as well, to confirm that the last label is switched off and the old count does not linger.

@@ -23,6 +23,8 @@
 		[SerializeField] private ImageLoader _imageLoader;
 		[SerializeField] private RoundResultWordInfoView[] _wordInfoes;
 		[SerializeField] private TextMeshProUGUI[] _cumulativeModeWords;
+		[Tooltip("When the accepted words do not all fit, the last cumulative label shows how many are not listed.")]
+		[SerializeField] private bool _showHiddenWordsCount;
 		[SerializeField] private TextMeshProUGUI _nickname;
 		[SerializeField] private TextMeshProUGUI _totalScoreText;
 		[SerializeField] private ChatBubbleController _chatBubbleController;
@@ -77,6 +79,18 @@
 			_chatBubbleController.playerId = _data.Player.PlayerId;
 		}
 		
+		// Number of cumulative mode labels that carry an accepted word.
+		private int GetShownWordsCount()
+		{
+			var labelsCount = _cumulativeModeWords.Length;
+			var wordsCount = _data.AcceptedWords.Length;
+			if (wordsCount <= labelsCount) return wordsCount;
+			// The last label gives up its word for the count. A single label keeps its word,
+			// because a bare number would leave the list without any word.
+			if (_showHiddenWordsCount && labelsCount > 1) return labelsCount - 1;
+			return labelsCount;
+		}
+		
 		public PlayerRoundStat Data
 		{
 			get
@@ -124,14 +138,24 @@
 				// Sorts the data's own array in place by descending length, so the caller's
 				// AcceptedWords order changes too.
 				Array.Sort(_data.AcceptedWords, (x, y) => y.Length.CompareTo(x.Length));
+				var shownWordsCount = GetShownWordsCount();
+				var hiddenWordsCount = _data.AcceptedWords.Length - shownWordsCount;
 				for (int i = 0; i < _cumulativeModeWords.Length; ++i)
 				{
-					if (i < _data.AcceptedWords.Length)
+					if (i < shownWordsCount)
 					{
 						_cumulativeModeWords[i].gameObject.SetActive(true);
 						// Each word is shown in upper case. Labels beyond the word count are
-						// hidden, and extra words beyond the label count are not shown.
+						// hidden. Extra words beyond the label count are not listed, only
+						// counted in the last label when that option is on.
 						_cumulativeModeWords[i].text = _data.AcceptedWords[i].ToUpper();
+					}
+					else if (hiddenWordsCount > 0)
+					{
+						// Only the last label gets here, and only when it gave up its word. That
+						// word is part of the count.
+						_cumulativeModeWords[i].gameObject.SetActive(true);
+						_cumulativeModeWords[i].text = string.Format(HIDDEN_WORDS_FORMAT, hiddenWordsCount);
 					}
 					else
 					{
@@ -154,5 +178,6 @@
 		}
 
 		private const int MAX_NICK_NAME_LENGTH = 15;
+		private const string HIDDEN_WORDS_FORMAT = "+{0}";
 	}
 }
